A PST export can only be split by file size today. Someone who wants each output file to hold a fixed number of folders has no way to ask for that. They have to guess a size limit, and because size is checked only before each folder, a file can run past that limit by a whole folder. I want an option, set by the code that opens this form, to start a new PST file after a chosen number of checked folders. It should work alone or together with the size split. When it is left unset, the export must behave exactly as it does now.

The worker in CallToChildThread opens the first PST file with CreatePST. It then walks NSFFolderList and sends each checked folder to Export_Data. The only thing that can start a new file is the size check at the top of each checked folder. When splitBySizeCheckBox is on and the limit text is not empty, ComputeSizeLimitBytes fills maxSizeBytes. If the current file length is at or above it, CreatePST runs again. There is no other way to bound how much goes into one file.

That is awkward when the goal is a set number of folders per file. The size threshold is only an indirect stand-in for that. The existing comment already says a file can pass the limit by one folder: with a 100 MB limit and a 99 MB file, a 30 MB folder still goes into it. A count of folders is exact and needs no file-length reads. It is also easy to predict before the run: a limit of 2 with five checked folders gives three files.

I will expose the option as a public int property, MaxFoldersPerPst. The form already takes its inputs from the code that opens it through properties such as NSFFolderList, SoftwareAs and DestinationStoreName. The form's controls are laid out elsewhere, and adding a new box would widen the work beyond this class. The property stores into a private field, maxFoldersPerPst. Negative values are clamped to 0, so "0 or less means off" has one stored form. The default is 0, and every check compares against "> 0", so a caller that never sets it gets exactly today's flow.

The count itself lives in a second field, foldersInCurrentPst. I reset it inside CreatePST, right after the storage has been created or opened with FromFile, rather than at the top of the run. That placement matters. CreatePST is the single point where a new file begins, whether that is the first file, a size rollover or a count rollover. Putting the reset there means a file the size check has just replaced starts at 0, and the count check that follows does not immediately replace it a second time.

The reset also sits after the open calls and inside CreatePST's try. If PersonalStorage.Create or FromFile throws, the catch sets pstStorage to null and rethrows before the count is touched. The count then stays where it was, and the next checked folder tries the rollover again.

Naming is the part that cannot be left alone. Today CreatePST appends the fileCounter between its two markers only when splitBySizeCheckBox.Checked. Otherwise the name is the fixed prefix plus DateTime.Now.ToString() with two substrings removed. The comment above that code notes that two calls producing the same date text get the same name, and the File.Exists check then reopens the same file with FromFile.

With only the count split on and the checkbox off, a rollover in the same second as the previous file would reopen the file it is leaving. The split would quietly do nothing. So the counter condition becomes "splitBySizeCheckBox.Checked || maxFoldersPerPst > 0". With the property at 0 the condition reduces to today's, so names for unsplit and size-split runs are unchanged. I also adjust the fileCounter field comment and the inline naming comment, because both currently tie the counter to "split on" meaning the size split only.

In the loop, the count check goes into its own try block after the size try block, inside the branch that only runs for the PST code. The condition is "maxFoldersPerPst > 0 && foldersInCurrentPst >= maxFoldersPerPst". I keep it separate from the size try for a reason. A failure there, for example FileInfo on a path that cannot be read, is swallowed and skips the rest of that block, and that should not also skip the count check. The new block swallows its own failures the same way the size block does. That keeps the existing rule stated in the comment before the path is built: after a failed rollover the folder still goes to whatever pstStorage now holds. I widen that comment to say the rollover may be by size or by folder count.

The increment comes right after Export_Data in the PST branch. It only runs when Export_Data returns. If Export_Data throws, control leaves for the outer catch, which shows the message and ends the worker, so the count no longer matters. Entries with a null currentNode and unchecked nodes never reach this point, so they do not count toward the limit. That matches how a user would read the option: folders actually written. The non-PST else branch is untouched, and the property has no effect for other format codes.

Here is one example, with the checkbox off, MaxFoldersPerPst set to 2, and checked folders X, Y and Z. Today, X, Y and Z all go into one file, named from the prefix and date text without a counter. With the new lines, the first CreatePST names the file with counter 0, opens it, and the count is 0. X is exported and the count becomes 1. At Y the count is below the limit, so Y is exported and the count becomes 2. At Z the count equals the limit, so CreatePST opens a file with counter 1 and resets the count to 0. Z is exported into the second file.

A second example combines the limits: a size limit with the current file already past it, MaxFoldersPerPst at 1, and a checked folder W whose turn comes right after another folder was written. The size check fires first and opens a new file with the count reset to 0. The count check then sees 0, which is below 1, and does nothing. W goes into the single new file instead of causing two rollovers. Without the reset inside CreatePST, this case would produce an empty file.

Some edges I have thought through. A limit of 1 gives one file per checked folder, and the counter in the names keeps them distinct even when they open within the same second. Mixing a folder limit with an empty size-limit box is fine, because the size block is skipped while the text is empty and the count block does not depend on it.

fileCounter is still not reset between runs of the same form, as today. A second run continues the numbering whichever split is on, and I leave that alone because it is existing behaviour. The property is read on the worker thread before each folder. An int read is atomic, but a caller that changes it mid-run changes the next decision, so the documentation says to set it before starting.

Other code probably adds folders into the current storage through AddPstFolder and CreateSubFolderPath while Export_Data runs. Both start from pstStorage.RootFolder, so after a count rollover they should build their folder chains in the new file, just as they do after a size rollover. That is worth checking when trying the feature, but nothing in those methods needs to change.

A test should pin several things. First, with MaxFoldersPerPst left at 0, the names and number of files match today's output, both with and without the size checkbox. Second, with limit N and M checked folders, the run produces the ceiling of M over N files, with counters running in order. Third, unchecked or node-less entries in NSFFolderList do not advance the count. Fourth, when a size rollover and the folder limit coincide, only one new file appears. Fifth, setting the property to a negative value reads back as 0 and splits nothing.

@@ -44,9 +44,19 @@
         private FolderInfo lastFolder;
         /// <summary>
         /// Number put into split PST file names; CreatePST increments it after each use, so with
-        /// split on the first file gets 0, the next 1, and so on.
+        /// split by size or by folder count on, the first file gets 0, the next 1, and so on.
         /// </summary>
         private int fileCounter;
+        /// <summary>
+        /// Most checked folders one PST file takes before the worker rolls to a new file; 0 or
+        /// less leaves the folder count out of the split.
+        /// </summary>
+        private int maxFoldersPerPst;
+        /// <summary>
+        /// Checked folders exported into the current PST file; CreatePST sets it back to 0 each
+        /// time it opens a storage, and the worker adds one after each Export_Data call.
+        /// </summary>
+        private int foldersInCurrentPst;
         private string pstFileName;
         private string pstFilePath;
         /// <summary>
@@ -161,6 +171,18 @@
             set { destinationStore = value; }
         }
 
+        /// <summary>
+        /// Number of checked folders after which a PST export starts a new file, on its own or
+        /// together with the size split. 0, the default, or any negative value turns it off, so
+        /// the export splits only by size as before. It applies only to the PST format and is
+        /// read before each folder, so it should be set before the export starts.
+        /// </summary>
+        public int MaxFoldersPerPst
+        {
+            get { return maxFoldersPerPst; }
+            set { maxFoldersPerPst = value < 0 ? 0 : value; }
+        }
+
         #endregion
 
         #region Constructor Functions
@@ -309,11 +331,14 @@
                     // produce the same date text get the same name and, through the File.Exists
                     // check below, open the same file.
                     pstFileName = StringTable.StringDecoder.Decode(782) + System.DateTime.Now.ToString();
-                    if (splitBySizeCheckBox.Checked)
-                    {
-                        // With split on, the counter goes between two fixed markers; for example,
-                        // with fileCounter at 2 the name gets 2 and the counter becomes 3 for the
-                        // next file.
+                    // The counter is also needed when only the folder-count split is on, since
+                    // files opened within the same date text would otherwise share one name and
+                    // the rollover would reopen the file it is leaving.
+                    if (splitBySizeCheckBox.Checked || maxFoldersPerPst > 0)
+                    {
+                        // With either split on, the counter goes between two fixed markers; for
+                        // example, with fileCounter at 2 the name gets 2 and the counter becomes 3
+                        // for the next file.
                         pstFileName += StringTable.StringDecoder.Decode(798) + fileCounter + StringTable.StringDecoder.Decode(804);
                         fileCounter++;
                     }
@@ -342,6 +367,11 @@
                         // created again.
                         pstStorage = PersonalStorage.FromFile(pstFilePath, true);
                     }
+
+                    // A newly opened storage has taken no folders from this run yet, so the
+                    // folder-count split counts again from here; a size rollover therefore also
+                    // restarts the count.
+                    foldersInCurrentPst = 0;
 
                     // The store takes the file name as its display name, then the default folders
                     // are added to it.
@@ -476,16 +506,35 @@
                                     catch (Exception ex)
                                     { }
 
-                                    // After a failed size check or rollover, which is ignored
-                                    // above, the folder still goes to whatever pstStorage now
-                                    // holds; the path is built the same way in both branches, and
-                                    // one more fixed substring is removed from it.
+                                    try
+                                    {
+                                        // The folder count is checked after the size, so a file
+                                        // the size check has just replaced starts with a count of
+                                        // 0 and is not replaced again here. With a limit of 2 and
+                                        // checked folders X, Y and Z, X and Y go into the first
+                                        // file and Z starts the second one.
+                                        if (maxFoldersPerPst > 0 && foldersInCurrentPst >= maxFoldersPerPst)
+                                        {
+                                            CreatePST();
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    { }
+
+                                    // After a failed size check or rollover, by size or by
+                                    // folder count, which is ignored above, the folder still goes
+                                    // to whatever pstStorage now holds; the path is built the same
+                                    // way in both branches, and one more fixed substring is
+                                    // removed from it.
                                     exportFolderPath = outputFolder + StringTable.StringDecoder.Decode(822) + folderPath;
                                     exportFolderPath = exportFolderPath.Replace(StringTable.StringDecoder.Decode(974), "");
 
                                     // exportFolderPath is set just before this call, so the field
                                     // holds this folder's path for the whole call.
                                     Export_Data(folderEntry.foldername);
+                                    // Only folders exported in the PST branch count toward the
+                                    // folder limit; skipped and unchecked entries do not.
+                                    foldersInCurrentPst++;
                                 }
                                 else
                                 {
